The static `Default` property on the physics material wrapper breaks the promise that each native material has exactly one script-side wrapper.

When the engine's default material changes, the getter builds a brand-new wrapper, even if that material already has one. The new wrapper takes over the registration, so `Default` and `Get` can hand out different objects for the same material.

The setter compares against its own cached wrapper rather than the engine's actual default. Because of that, reassigning a wrapper after the native default has moved elsewhere silently does nothing.

Both paths should agree with the native state and with `Get`.

The wrapper's whole identity scheme rests on one rule. A native `pxMaterial` carries its script-side wrapper in `UserData`, and `Get` returns that wrapper when it exists. `Get` only constructs a new one, which registers itself, when none is there. The private constructor does the registration unconditionally by writing `material.UserData = this`. Any path that calls that constructor on a material that is already wrapped therefore steals the registration from the earlier wrapper.

The `Default` getter is such a path. Its condition rebuilds the cache whenever `m_default` is null or no longer wraps `PhysX.pxPhysics.DefaultMaterial`. It rebuilds by calling `new ksPhysicsMaterial(PhysX.pxPhysics.DefaultMaterial)` directly, with no look at `UserData` first. Suppose the native default is switched to a material that some collider already wrapped through `Get`, call that wrapper W. The first read of `Default` then creates W2 and overwrites `UserData` with it. The collider that resolved its material earlier probably still holds W, since it caches the wrapper and only re-fetches through `Get` when the native material changes. From now on `Get` on that material answers W2 while the collider keeps W, and `Default` answers W2. Two live objects edit the same native friction values, and reference comparisons between them fail. That contradicts what the class header says about `Get` and `Default` handing back the same wrapper.

The fix for the getter is simply to route through `Get(native)` instead of the constructor. `Get` already does exactly the right thing: it reuses the registered wrapper when present and creates and registers one otherwise. I prefer this over teaching the constructor to check `UserData` itself. The public parameterless constructor always passes a fresh native material, so the check would be dead there. It would also leave the constructor returning an object that is not the registered one, which is worse.

While I am there I read the native default once into a local rather than three times. I also hoist the null check out of the nested if/else. The old shape nested an `if … return null; else …` under the outer `if` without braces, which is easy to misread. The behaviour for a null native default is unchanged. Previously, with a null native default, the outer condition was always true: either `m_default` was null, or its non-null `PhysXMaterial` differed from null. So the getter always returned null. The new early return gives the same result and still leaves the old cache untouched, as the comment promises.

The setter has a related staleness problem. It decides whether to act by testing `m_default != value`. But `m_default` only reflects the last wrapper this property saw, not what the engine currently uses. The getter's own comparison against `PhysX.pxPhysics.DefaultMaterial` suggests the native default can probably be changed by other code without going through this property.

Take this sequence: `Default = X`, then the native default is changed to another material Y elsewhere, then `Default = X` again. On the second assignment `m_default` is still X, so the setter does nothing and the engine keeps using Y. The script believes it restored X.

The same thing happens if the native default is cleared to null. The getter returns null there but leaves `m_default` as X, so assigning X back is ignored again.

The right comparison is against the native default itself. The new setter ignores null, keeping the documented rule that it cannot clear the native default. It always records `value` as the cache and writes `value.PhysXMaterial` to `PhysX.pxPhysics.DefaultMaterial` whenever that differs from what the engine holds. In the sequences above, the second `Default = X` now restores X's material. Assigning the wrapper that is already the native default remains a no-op on the native side. Assigning a wrapper whose material is already the native default, while the cache is stale, just refreshes the cache.

I considered dropping the cache altogether and always returning `Get(PhysX.pxPhysics.DefaultMaterial)`. Since `Get` is cheap and already identity-preserving, that would be nearly equivalent. I keep `m_default` because the setter's behaviour and the comment around it are framed in terms of it, and it costs nothing once it is kept honest.

The caller-visible differences are narrow. After the native default moves to an already-wrapped material, `Default` returns that existing wrapper rather than a new object. The earlier wrapper keeps its `UserData` registration, so `Get` and any cached collider wrappers agree with it. Reassigning `Default` to a wrapper the cache already holds now takes effect when the engine's default has drifted. Null assignments are still ignored, and reading `Default` with no native default still yields null.

Tests should pin down several cases. Wrapping a native material with `Get`, making it the native default, and reading `Default` should give the identical instance. `Get` should still return that same instance afterwards. With `Default = X`, then the native default set directly to another material, then `Default = X`, the engine's default should be X's material again. `Default = null` must leave the native default unchanged.

@@ -22,20 +22,23 @@
         public static ksPhysicsMaterial Default {
             get {
                 // The cache is rebuilt whenever the engine's default material is no longer the one
-                // it wraps; with no native default, null is returned and the old cache is left
-                // untouched.
-                if(m_default == null || m_default.PhysXMaterial != PhysX.pxPhysics.DefaultMaterial)
-                    if(PhysX.pxPhysics.DefaultMaterial == null) return null;
-                    else m_default = new ksPhysicsMaterial(PhysX.pxPhysics.DefaultMaterial);
+                // it wraps, reusing the wrapper already registered on that material so Default and
+                // Get hand back the same instance; with no native default, null is returned and the
+                // old cache is left untouched.
+                PhysX.pxMaterial native = PhysX.pxPhysics.DefaultMaterial;
+                if(native == null) return null;
+                if(m_default == null || m_default.PhysXMaterial != native)
+                    m_default = Get(native);
                 return m_default;
             }
             set {
-                // Null or an unchanged value is ignored, so this setter can never clear the native
-                // default.
-                if(m_default != value && value != null) {
-                    m_default = value;
+                // Null is ignored, so this setter can never clear the native default. The value is
+                // compared with the native default rather than the cache, which may be stale when
+                // the native default was changed elsewhere.
+                if(value == null) return;
+                m_default = value;
+                if(PhysX.pxPhysics.DefaultMaterial != value.PhysXMaterial)
                     PhysX.pxPhysics.DefaultMaterial = value.PhysXMaterial;
-                }
             }
         }
 
